On the server-wide ranking, tapping a club's icon does nothing, even for clubs in the player's own area, whose details open normally from the other rankings. Please let server ranking rows open the club details when the club belongs to the player's own area. Rows from other areas should stay as they are, and tapping them should still do nothing.

Rows can be reloaded while a request is pending, so the board that opens must describe the club that was tapped, not whatever the row shows by then. This should hold in every ranking.

The tap handler decides on a single flag. After recording the time of the tap it checks `isServer_`, and only when that is false does it start `OnEnemyInfoClick`. A row loaded in server mode therefore takes the tap and drops it, whichever club it shows. `ScoreRankBoard` loads such rows with the last argument set to true, so this is a normal path for players and not a corner case.

The blanket rule is broader than it needs to be. The request carries only `societyClubId`, with no area, and the `ArenaClub` built afterwards takes its `clubAreaId` from `CMM.current.user.areaId`. Everything on this path assumes the club lives in the player's own area. For a club in another area the id alone would probably resolve to the wrong club or to none, so refusing there is right. For a club in the player's own area the assumption holds, and I see nothing in this code that stands in the way.

The row already carries what I need to tell the two apart. The server styling compares `clud.areaId` with the user's area to decide whether the row is the player's own club, and its comment warns that a club in another area can share an id. I want the tap to use the same comparison, so I put it in a small `isOwnArea` helper and let both the styling and the tap go through it. The highlight condition keeps its meaning: club id first, then area.

On top of that, `canShowDetails` says yes when the row is not in server mode, and otherwise asks `isOwnArea`. The order matters. Outside server mode the area of the row must not be consulted at all, because I can't be sure those lists fill it in, and those rows open today regardless. Short-circuiting on `!isServer_` keeps that intact.

I considered allowing every server row by sending the row's area along with the request. That would need a field on the request and support from the server, and neither is something this class can decide. I also considered having `load` switch the buttons off for rows of other areas. That could change how the icon looks, depending on the button's transition settings, and the wish is that those rows stay as they are. A check at tap time is the smaller step.

There is a second weakness on the same path that I don't want to widen. `OnEnemyInfoClick` reads `rankWorldListInfo_` for the request, then waits for the reply, then reads the same field again for the id, border, name and badge. `ScoreRankBoard` loads rows by data index, so a row is probably reused as the list scrolls. If `load` runs during the wait, the board gets the new row's name and badge together with the tapped club's attributes, cards and lineups. In server mode it would be worse, since the new row may belong to another area while `clubAreaId` still says the player's own.

So the coroutine should take the tapped row as a parameter and use it throughout. `StartCoroutine` is handed `rankWorldListInfo_` at the moment of the tap, and a later `load` that stores another row no longer matters. Checking after the wait whether the row has changed and giving up would also avoid the mixture, but the player did ask for that club, so showing it is the better answer. This also corrects the rankings outside server mode, which is a visible difference but plainly the intended one.

Take a player in area 7 and a server row with `clubId` 120 and `areaId` 7. Today `isServer_` is true, so the tap ends without a request. With the new check `canShowDetails` finds 7 equal to 7, the request goes out for 120, and the share board opens with `clubAreaId` 7. A row with `clubId` 120 and `areaId` 9 fails the comparison and stays silent, as it does now. For the reuse case, suppose club 120 is tapped and the row is loaded with club 305 before the reply arrives. Today the `ArenaClub` gets id 305 with the cards of 120; with the row passed in, id, name, border and badge all belong to 120.

I leave `clubAreaId` coming from the current user. For a server row that gets this far the two areas are equal by construction, and for the other rows it is the value used today. Its comment should say why that is safe. The class header and the summary on the coroutine also need new wording, since one says details open only outside server mode and the other speaks of the stored row. The signature of `load` doesn't change, so its callers compile and behave as before.

A test should pin four cases: a server row of the player's area starts a request for its club id; a server row of another area starts none, even when its club id equals one in the player's area; a row outside server mode opens whatever its `areaId` holds; and a row reloaded between request and reply still yields a board for the tapped club. It still has to be checked against the live service that `GetSocietyClubInfoByIdWrapper` answers for every own-area club that the server ranking lists.

@@ -2,9 +2,10 @@
  * Shows one club row of a ranking list. load resets the row's widgets and applies the self,
  * champion or server styling. It then fills the texts, rebuilds the club border and the reward
  * icons, and shifts the medal layout once. Awake wires the icon and champion buttons to a
- * debounced handler; outside server mode, that handler fetches the club's details and opens a
- * share board. The record button opens a record board. The flags islocal and isServer_, and the
- * row data stored by load, carry over to later clicks and later load calls.
+ * debounced handler that fetches the club's details and opens a share board; in server mode it
+ * does so only for clubs of the player's own area. The record button opens a record board. The
+ * flags islocal and isServer_, and the row data stored by load, carry over to later clicks and
+ * later load calls.
  */
 using System;
 using System.Collections;
@@ -118,7 +119,7 @@
             namebgImg.gameObject.SetActive(false);
             // Both club id and area id must match, so a club with the same id in another area
             // keeps the plain background.
-            if (clud.clubId == GM.current.playerClub.id && clud.areaId == CMM.current.user.areaId)
+            if (clud.clubId == GM.current.playerClub.id && isOwnArea(clud))
             {
                 IconBg.sprite = nameBg[4];
             }
@@ -258,25 +259,45 @@
         }
         time_ = Time.time;
 
-        // Server-mode rows accept the tap but never fetch club details.
-        if (!isServer_)
-        {
-            StartCoroutine(OnEnemyInfoClick());
+        // Server-mode rows of another area accept the tap but never fetch club details. The row is
+        // handed over here, so a load during the request cannot swap the club being shown.
+        if (canShowDetails(rankWorldListInfo_))
+        {
+            StartCoroutine(OnEnemyInfoClick(rankWorldListInfo_));
         }
     }
 
     private bool isServer_;
-    /// <summary>
-    /// Requests the club by the stored row's club id and stops silently on a server error. It then
-    /// builds an ArenaClub from the row's name, border and badge plus the response's attributes,
-    /// cards and lineups, and passes it to the share board.
-    /// </summary>
-    IEnumerator OnEnemyInfoClick()
+
+    /// <summary>
+    /// True when the row's club belongs to the current user's area.
+    /// </summary>
+    private bool isOwnArea(RankWorldListInfo info)
+    {
+        return info.areaId == CMM.current.user.areaId;
+    }
+
+    /// <summary>
+    /// The details request knows only a club id, so a server-mode row can be opened only when its
+    /// club is in the player's own area. Outside server mode the row's area is not looked at.
+    /// </summary>
+    private bool canShowDetails(RankWorldListInfo info)
+    {
+        return !isServer_ || isOwnArea(info);
+    }
+
+    /// <summary>
+    /// Requests the club by the tapped row's club id and stops silently on a server error. It then
+    /// builds an ArenaClub from that row's name, border and badge plus the response's attributes,
+    /// cards and lineups, and passes it to the share board. The row comes in as a parameter because
+    /// load may store another one before the response arrives.
+    /// </summary>
+    IEnumerator OnEnemyInfoClick(RankWorldListInfo info)
     {
 
         var clubRequest = new GetSocietyClubInfoByIdWrapper();
 
-        clubRequest.societyClubId = rankWorldListInfo_.clubId;
+        clubRequest.societyClubId = info.clubId;
 
         yield return StartCoroutine(clubRequest.sync());
 
@@ -285,17 +306,18 @@
 
         clubRequest.syncToMemory();
         ArenaClub arenaClub  = new ArenaClub();
-            arenaClub.id = rankWorldListInfo_.clubId;
-            arenaClub.borderId = rankWorldListInfo_.borderId;
-            arenaClub.clubName = rankWorldListInfo_.name;
-            arenaClub.badgeId = rankWorldListInfo_.badgeId;         
+            arenaClub.id = info.clubId;
+            arenaClub.borderId = info.borderId;
+            arenaClub.clubName = info.name;
+            arenaClub.badgeId = info.badgeId;
         arenaClub.commonAttribute = clubRequest.commonAttribute;
         arenaClub.tmpTotalCardList = clubRequest.tmpTotalCardList;
         arenaClub.lineup = clubRequest.lineup;
         arenaClub.lineupGuest = clubRequest.lineupGuest;
         arenaClub.lineupGuestCards = clubRequest.lineupGuestCards;
         arenaClub.lineupCards = clubRequest.lineupCards;
-        // The area comes from the current user, not from the row.
+        // The area comes from the current user, not from the row; a server-mode row gets here only
+        // when both are the same.
         arenaClub.clubAreaId = CMM.current.user.areaId;
         CMM.current.playSoundEffect("Audio/hitButton");
         CMM.current.ui.show<ShareBoard>().loadData(arenaClub, clubRequest.lineupCards);
